Index entries in the schema diff do not always describe something that can be carried out on the target. A new table lists its indexes even when the target provider has no index support, and it never says whether each index is valid, although existing tables get both checks. An existing table whose primary key merely has a different name in the target gets the source key reported as added, with nothing removing the old one. New and existing tables should follow the same index rules, and no second primary key should be proposed. Other index entries stay as they are.

There are two routes by which an index lands in a table's diff as Added. ComputeIndexesDiff handles a table that exists on both sides, and TableAdded handles a table that exists only in the source. They build the same kind of entry, an IndexDiff with a name, a source and the Added type, but they do not agree on when to build it or on what to fill in.

ComputeIndexesDiff first asks the target provider whether it supports indexes and returns early when it does not. It then sets IsValid on each added entry from IsIndexValid, called with the source table. TableAdded does neither. It loops over table.Indexes and adds an entry for each, and the comment above the loop admits that IsValid is not set and provider support is not checked. That is a description of the gap rather than a reason for it.

The consequence of the missing validity is easy to state without knowing the default of IsValid. Whatever the default is, every index of a new table carries the same value, so a consumer cannot tell a usable index from a broken one. If the default is true, a broken index passes as good; if it is false, a good one passes as broken. Either way the flag says nothing about the index.

The second fault sits inside ComputeIndexesDiff. On the target side, an index for which IsPrimaryKeyConstraint is true is deliberately not reported as deleted. On the source side there is no counterpart to that rule: any index whose name is missing from the target becomes Added, primary key or not. A table can hold only one primary key, so an Added primary key beside an unreported existing one describes a step that the database refuses.

A concrete case: the source table has PK_Orders and IX_Date, and the target table has PK_Orders_1 and IX_Date, both PK names being primary key constraints. Under the present lines IX_Date matches by name and gives nothing, PK_Orders is absent from the target and gives an Added entry, and PK_Orders_1 is skipped by the early return. The diff therefore asks for one more primary key and never mentions the one in its way. Under the new lines targetHasPrimaryKey is true, PK_Orders is filtered out, and the table has no index entries at all.

The rule must not go further than that. If the target has no primary key constraint, PK_Orders is still a legitimate addition, so the filter needs both conditions: the source index is a primary key constraint and the target already has one. With a target holding only IX_Date, targetHasPrimaryKey is false and PK_Orders comes out as Added, exactly as today. Ordinary indexes never meet the first condition, so they are untouched.

I consider reporting the target key as Deleted instead, so that the pair becomes a drop followed by an add. I reject it because the present code explicitly declines to report primary keys as deleted, and dropping one is a heavy operation when foreign keys depend on it. Names generated by the database differ between servers even when the key itself is the same, so doing this for a mere difference in name would be a poor trade.

The price is that a primary key with another name and different columns is no longer hinted at. Today's entry does not describe that change properly either, since the old key is not mentioned, and matching by name already ignores a changed definition under an unchanged name. Comparing definitions would be a separate piece of work, and I leave the comment about matching by name in place so the limit stays stated.

For the new-table route, the simplest repair would be to copy the provider check and the IsValid assignment into the loop in TableAdded. That would leave two copies of the same rule, which is how the two routes come to differ in the first place. I prefer one private method, IndexAdded, that builds the entry and always computes validity, and one private method, TargetSupportsIndexes, that both routes ask. Keeping them private means the subclasses gain no new surface and cannot clash with them.

The table passed to IndexAdded matters. In ComputeIndexesDiff it is sourceTable, as it is now, and in TableAdded it is the new table itself, which is also the source table. So IsIndexValid is asked the same question in both cases: is this index valid against the table that defines it. For a new table with two indexes, one valid and one not, the present lines give two entries with an identical default flag, and the new lines give one entry marked valid and one marked invalid.

The provider check needs some care on the new-table route, because a table can also be reported as added when there is nothing to compare with. In that situation a target description with a provider is probably still there, since the script has to be written for some dialect, but I do not want to rest a crash on that. TargetSupportsIndexes therefore answers true when there is no target or no DbInfo, which keeps the index entries that a new table gets today. When DbInfo is present it asks the provider in the same way as the present line does.

As for callers, SchemaDbDiffBuilder calls TableAdded for each added item and ComputeIndexesDiff for matched tables, and both signatures stay as they are. SchemaModelToModelDiffBuilder has a private ComputeIndexesDiff of its own that works on FlowDocumentItemAction values, so this work does not reach it; whether it has the same primary key gap still has to be checked separately. Whatever consumes IsValid will now see real values for new tables, which is the point, though a consumer that warns about invalid indexes may warn more often.

Tests should pin the new-table route first: with a provider whose SupportsIndexes is false, a new table yields a table entry with an empty index list, and with a supporting provider it yields one Added entry per index, each with IsValid equal to what IsIndexValid returns. A new table's own primary key must still be among those entries, because the primary key filter belongs only to the comparison of two existing tables.

For matched tables three cases are enough: primary keys under different names give no entry, a source primary key against a target without one gives one Added entry, and an ordinary source-only index next to differently named primary keys is still Added. I would also keep a case where the target alone has a primary key and expect no Deleted entry, because the added side now leans on that behaviour and the comment there should say so.

@@ -6,6 +6,8 @@
  * column, index and foreign key entries to that Diff, so subclasses call them from inside their
  * passes. GetPairsForDataCopy separately matches source columns to target columns by name for
  * copying rows.
+ * Added index entries of new and of existing tables are built under the same rules: none when the
+ * target provider lacks index support, and each with its validity against the source table.
  */
 using System;
 using System.Collections.Generic;
@@ -72,25 +74,31 @@
         {
             // When the target provider lacks index support, no index entries are produced at all,
             // not even for added indexes.
-            if (!Diff.Target.DbInfo.GetProvider().SupportsIndexes)
+            if (!TargetSupportsIndexes())
             {
                 return;
             }
 
+            // A table holds one primary key at most, and a primary key that exists only in the
+            // target is not reported as deleted below. A source primary key under another name
+            // could therefore never be added next to it.
+            var targetHasPrimaryKey = targetTable.Indexes.Any(item => item.IsPrimaryKeyConstraint);
+
             // Indexes are matched by name only. An index with the same name on both sides is never
-            // reported, even if its definition differs.
-            sourceTable.Indexes.Where(item=> !targetTable.Indexes.Contains(item.Name))
-            .ForEach(delegate(Index source)
-            {
-                tableDiff.Indexes.Add(new IndexDiff { Name = source.Name, Source = source,
-                    DiffType = CompareDiffType.Added, IsValid = source.IsIndexValid(sourceTable)});
-            });
+            // reported, even if its definition differs. A source primary key is left out when the
+            // target already has one. For example, PK_A against PK_B gives no entry, while PK_A
+            // against a target without a primary key is Added.
+            sourceTable.Indexes
+                .Where(item => !targetTable.Indexes.Contains(item.Name)
+                    && !(item.IsPrimaryKeyConstraint && targetHasPrimaryKey))
+                .ForEach(item => IndexAdded(item, sourceTable, tableDiff));
                         
             targetTable.Indexes.Where(item => !sourceTable.Indexes.Contains(item.Name)).ForEach(
                 delegate(Index target)
                 {
                     // Primary key constraints that exist only in the target are not reported as
-                    // deleted indexes.
+                    // deleted indexes, even when the source has a primary key under another name.
+                    // The filter on the added indexes above relies on this.
                     if (target.IsPrimaryKeyConstraint)
                         return;
 
@@ -153,6 +161,24 @@
             tableDiff.Columns.Add(columnDiff);
         }
 
+        /// <summary>
+        /// Appends an Added entry for an index of the source table. The validity is always computed
+        /// against the table that defines the index, whether that table is new or exists in the
+        /// target as well. Callers check TargetSupportsIndexes first.
+        /// </summary>
+        private void IndexAdded(Index index, Table sourceTable, TableDiff tableDiff)
+        {
+            var indexDiff = new IndexDiff
+            {
+                Name = index.Name
+                , Source = index
+                , DiffType = CompareDiffType.Added
+                , IsValid = index.IsIndexValid(sourceTable)
+            };
+
+            tableDiff.Indexes.Add(indexDiff);
+        }
+
         protected void TableDeleted(TableInfo tableInfo)
         {
             // A deleted table is described by its TableInfo, because there is no source Table for
@@ -190,12 +216,13 @@
                 , DiffType = CompareDiffType.Added
             };
 
-            // Every index of a new table is reported as Added. Unlike ComputeIndexesDiff, this
-            // path does not set IsValid and does not check provider support.
-            table.Indexes.ForEach(item=>
-            {
-                tableDiff.Indexes.Add(new IndexDiff{ Name = item.Name, Source = item, DiffType = CompareDiffType.Added});
-            });
+            // Every index of a new table is reported as Added, its primary key included, because
+            // there is no target table that could already have one. As in ComputeIndexesDiff, no
+            // index entries are produced when the target provider lacks index support.
+            if (TargetSupportsIndexes())
+            {
+                table.Indexes.ForEach(item => IndexAdded(item, table, tableDiff));
+            }
 
             Diff.Tables.Add(tableDiff);
         }
@@ -234,6 +261,21 @@
             {
                 tableDiff.Columns.Add(columnDiff);
             }
+        }
+
+        /// <summary>
+        /// Tells whether index entries make sense for the target. Tables can be added without a
+        /// target to compare with, so a missing target or DbInfo is not an error here. There is no
+        /// provider to ask in that case, and the index entries are kept.
+        /// </summary>
+        private bool TargetSupportsIndexes()
+        {
+            if (Diff.Target?.DbInfo == null)
+            {
+                return true;
+            }
+
+            return Diff.Target.DbInfo.GetProvider().SupportsIndexes;
         }
 
         /// <summary>
